The mission scene builders repeat values that have to agree. The hazard row is centred with a fixed offset that only suits six hazards, the transformation slider's position and reach are typed again for its hint targets, and the back position, the walk over the bot types and the key-and-path rule each appear several times. Changing one copy quietly puts a scene out of step. Each such value should be stated once, and the long character selection builder should be easier to follow. Everything the scenes build today must stay the same: names, positions, creation order and asset paths.

The builders here are mostly literal numbers, and that is fine as long as each number stands alone. The trouble is with numbers that depend on one another. The clearest case is the hazard row: the loop runs up to MAX_HAZARDS, but the x position subtracts a literal 3.5, which is the midpoint of one to six. The comment beside it even warns that the constant has to move when the count does. I would rather have the code keep that promise than a comment.

Character selection already has the right arithmetic. The light spots use (i - (count - 1) * 0.5f) * 400, which centres any count. So the file contains one row that adapts and one that doesn't, for the same problem. I take the spots' formula as the shared rule, called RowX, with the index, the count and the gap as inputs, and have both rows use it.

Checking the hazard row with its present values: the first button has i equal to 1 and gets (1 - 3.5) * 300, which is -750, and the sixth gets 2.5 * 300, which is 750. With a zero-based index and a count of six, the new rule gives (0 - 2.5) * 300, again -750, and (5 - 2.5) * 300, again 750. Halves and these whole numbers are exact in a float, so there is no rounding drift to worry about.

Now suppose MAX_HAZARDS becomes 8. Under the present lines the buttons run from -750 to (8 - 3.5) * 300, which is 1350, so the row's middle sits 300 units to the right. Under the new lines they run from -1050 to 1050, still centred. Whether eight buttons fit on the screen is a separate layout question, and I don't try to answer it by shrinking the gap.

Moving the hazard loop to a zero-based index has one trap: the object names. They are Hazard1 to Hazard6 today, and something may well look them up by name, so the name has to be built from i + 1. The spots already do exactly that, so the two loops end up reading alike. The buttons still start inactive and still go into the list in the same left-to-right order.

The slider is the second dependent group. Its x of 700 appears on the slider itself, on both hint targets and on the mirror. Its reach of 300 appears on the knob, the Min and Max anchors and again on the two hints. Shortening the travel to 250 today means touching five numbers, and missing a hint leaves the hand pointing past the end of the slider. With SLIDER_X and SLIDER_REACH, all of those positions follow from two constants. At the current values the knob and Min stay at -300, Max at 300, and the hints at (700, 300) and (700, -300).

I considered reading the hint positions off the Min and Max transforms instead of sharing constants. That would tie them together even more tightly, but the anchors are children of the slider while the hints are children of the root, so it would mean converting between local spaces or reparenting. Either would change how the scene is assembled for no gain at build time. Constants keep the hierarchy exactly as it is.

The back control sits at (-850, 450) in character selection, the hazard map and transformation. In the first it is a panel with the button at its origin, in the other two it is the button itself. I share only the coordinates and leave those structural differences alone, because the views are handed different things and probably rely on them.

The walk over eBotType is written out four times, and turning a bot into its asset name is written out five times. Those names tie the registrations to the loader lists: if the prefab is registered under one spelling and listed under another, the loader finds nothing. One function for the bot types and one for the name make that agreement structural. Casting the result of Enum.GetValues to a typed array is safe, since that is the array's real element type, and it keeps the enum order that the panels depend on for their positions.

The bot paths and the minigame paths also follow one rule: the key, and the folder followed by the key. I put that in KeyPath and use it for both lists. The folder constants stay public with their present values, because the minigame registrations and the store scene build paths from them as well. I leave the ramp folder literal in place, since it is a different folder used for that one list and nothing has to match it here.

Character selection is the longest builder, and its two nested loops hide the order in which the scene is put together. I move the portrait panels into CharacterPanels and a single team's setup into TeamSetup. The scene method then reads as back control, panels, setups, and the wiring that follows. The helpers take the context object as their parent, so the hierarchy doesn't change, and they run at the same point as the inline loops did, so creation order doesn't either.

The panels' x deserves care. Today it starts at -750 and a += inside the call advances it before use, so the first panel lands on -500 and the second on -250. I express that as FIRST_PANEL_X plus the number of panels already made times PANEL_STEP, giving -500, -250, 0 and so on. It is tempting to run this row through RowX too, but that would only give the same positions for one particular number of bot types. Since nothing on screen is meant to move, the panels keep a fixed first position and a step.

There is a small typing point as well. The spots and hazards already pass a float x to Button, so RowX can return a float there. The places that use Go pass whole numbers, so I keep the shared coordinates as int constants and compute the panel x in int. That way every call takes the same argument types as before, and no overload or conversion question comes up.

A useful test would build each scene and pin the results: the names Hazard1 to Hazard6 with x from -750 to 750 in steps of 300, spots at -400, 0 and 400 for a team of three and at 0 for a team of one, and the first panels at -500 and -250. For transformation it should check that each hint target lies on the matching slider anchor once both are expressed in root space. Finally, it should compare the key and path of every bot entry with the registered prefab paths, in enum order, because that is the agreement most easily broken without anyone seeing it.

@@ -21,11 +21,11 @@
         SceneManager.RegisterScene("MiniGame", MissionBuild.MiniGame);
         // Walks every member of eBotType, so each bot type gets both a character prefab and a
         // transformation prefab.
-        foreach (GameEnums.eBotType bot in Enum.GetValues(typeof(GameEnums.eBotType)))
+        foreach (GameEnums.eBotType bot in MissionBuild.BotTypes())
         {
             // name is declared inside the loop, so each lambda below captures its own bot's asset
             // name rather than one shared variable.
-            string name = bot.ToString().EnumToAssetName();
+            string name = MissionBuild.BotName(bot);
             // The path is CHARACTER_PATH plus the asset name. This is the same key and path that
             // BotPaths(CHARACTER_PATH, "") lists for the selection spots' loaders, so both must
             // keep the same folder constant.
@@ -51,45 +51,33 @@
     const int MAX_TEAM = 3;
     // The final boss asks for six hazards.
     const int MAX_HAZARDS = 6;
+    // Where the back control sits in every mission scene that has one.
+    const int BACK_X = -850;
+    const int BACK_Y = 450;
+    // The portrait panels run to the right from a fixed first one; their row is not centred.
+    const int FIRST_PANEL_X = -500;
+    const int PANEL_STEP = 250;
+    const int PANEL_Y = 350;
+    // The gaps between neighbours in the two centred rows, see RowX.
+    const int SPOT_GAP = 400;
+    const int HAZARD_GAP = 300;
+    // The transformation slider's centre, and how far its knob goes up and down from there. The
+    // hint targets and the mirror in root space follow from the same two values.
+    const int SLIDER_X = 700;
+    const int SLIDER_REACH = 300;
 
     public static void CharacterSelection()
     {
         GameObject root = Go("CharacterSelection");
         GameObject context = Go("Context", root);
         UIPanel playPanel = Panel("PlayPanel", context, 0, -400);
-        UIPanel backPanel = Panel("BackPanel", context, -850, 450);
+        UIPanel backPanel = Panel("BackPanel", context, BACK_X, BACK_Y);
         UIButton back = Button<UIButton>("Back", backPanel.gameObject, 0, 0);
-        var panels = new List<CharacterUIPanel>();
-        // Starting x for the portrait panels. The += in the loop advances it before each use, so
-        // the first panel sits at -500, the next at -250, and so on, 250 apart.
-        int x = -750;
-        foreach (GameEnums.eBotType bot in Enum.GetValues(typeof(GameEnums.eBotType)))
-        {
-            CharacterUIPanel panel = Add<CharacterUIPanel>(Go("Panel" + bot.ToString().EnumToAssetName(), context, x += 250, 350), "m_BotType", bot);
-            // The button gets both the bot type and its own panel, and sits at the panel's origin.
-            CharacterButton button = Button<CharacterButton>(bot.ToString().EnumToAssetName(), panel.gameObject, 0, 0, "m_BotType", bot, "m_UIPanel", panel);
-            Set(button, "m_CharacterPortraitSprite", Sprite("Portrait", button.gameObject), "m_GlowHint", Add<GlowHint>(button.gameObject),
-                "m_LockedButton", Sprite("Lock", button.gameObject));
-            panels.Add(panel);
-        }
+        List<CharacterUIPanel> panels = CharacterPanels(context);
         var setups = new List<GameObject>();
         for (int count = 1; count <= MAX_TEAM; count++)
         {
-            GameObject setup = Go("Setup" + count, context);
-            for (int i = 0; i < count; i++)
-            {
-                // Centres each setup's spots on the setup. For count 3 the spots get x (0-1)*400 =
-                // -400, then 0 and 400; for count 2, -200 and 200; for count 1, only 0.
-                CharacterLightSpotButton spot = Button<CharacterLightSpotButton>("Spot" + (i + 1), setup, (i - (count - 1) * 0.5f) * 400, -100);
-                GameObject bot = Go("Bot", spot.gameObject);
-                // Every spot's bot loads the full list of character prefabs, one per bot type
-                // keyed by asset name, not just a single bot.
-                Add<ResourceAssetLoader.Loader>(bot, "m_AssetPathList", BotPaths(CHARACTER_PATH, ""));
-                // The spot holds its bot component and a Light child; both are created under the
-                // spot itself.
-                Set(spot, "m_Bot", Add<CharacterSelectionBot>(bot), "m_LightSpotContainer", Go("Light", spot.gameObject));
-            }
-            setups.Add(setup);
+            setups.Add(TeamSetup(context, count));
         }
         // One clip array is handed to both the panel and the selection sound fields below.
         AudioClip[] sfx = { Clip("CharacterSelection", 0.1f) };
@@ -111,16 +99,54 @@
         Add<CharacterSelectionView>(root, "m_Context", selection);
     }
 
+    // One portrait panel per bot type in enum order, each with its own button.
+    static List<CharacterUIPanel> CharacterPanels(GameObject context)
+    {
+        var panels = new List<CharacterUIPanel>();
+        foreach (GameEnums.eBotType bot in BotTypes())
+        {
+            string name = BotName(bot);
+            // The panels made so far give the position: -500 for the first, -250 for the next.
+            int x = FIRST_PANEL_X + panels.Count * PANEL_STEP;
+            CharacterUIPanel panel = Add<CharacterUIPanel>(Go("Panel" + name, context, x, PANEL_Y), "m_BotType", bot);
+            // The button gets both the bot type and its own panel, and sits at the panel's origin.
+            CharacterButton button = Button<CharacterButton>(name, panel.gameObject, 0, 0, "m_BotType", bot, "m_UIPanel", panel);
+            Set(button, "m_CharacterPortraitSprite", Sprite("Portrait", button.gameObject), "m_GlowHint", Add<GlowHint>(button.gameObject),
+                "m_LockedButton", Sprite("Lock", button.gameObject));
+            panels.Add(panel);
+        }
+        return panels;
+    }
+
+    // The setup of a team of count bots: that many light spots in a row centred on the setup.
+    static GameObject TeamSetup(GameObject context, int count)
+    {
+        GameObject setup = Go("Setup" + count, context);
+        for (int i = 0; i < count; i++)
+        {
+            // For count 3 the spots get x -400, 0 and 400; for count 2, -200 and 200; for count 1,
+            // only 0.
+            CharacterLightSpotButton spot = Button<CharacterLightSpotButton>("Spot" + (i + 1), setup, RowX(i, count, SPOT_GAP), -100);
+            GameObject bot = Go("Bot", spot.gameObject);
+            // Every spot's bot loads the full list of character prefabs, one per bot type
+            // keyed by asset name, not just a single bot.
+            Add<ResourceAssetLoader.Loader>(bot, "m_AssetPathList", BotPaths(CHARACTER_PATH, ""));
+            // The spot holds its bot component and a Light child; both are created under the
+            // spot itself.
+            Set(spot, "m_Bot", Add<CharacterSelectionBot>(bot), "m_LightSpotContainer", Go("Light", spot.gameObject));
+        }
+        return setup;
+    }
+
     public static void HazardMap()
     {
         GameObject root = Go("HazardMap");
         var buttons = new List<HazardButton>();
-        for (int i = 1; i <= MAX_HAZARDS; i++)
-        {
-            // The offset 3.5 is the midpoint of 1..6, giving x -750, -450, -150, 150, 450 and 750.
-            // With a different MAX_HAZARDS this constant must move too, or the row ends up off
-            // centre.
-            HazardButton button = Button<HazardButton>("Hazard" + i, root, (i - 3.5f) * 300, 0);
+        for (int i = 0; i < MAX_HAZARDS; i++)
+        {
+            // The row stays centred for any MAX_HAZARDS; six buttons get x -750, -450, -150, 150,
+            // 450 and 750. The names count from 1.
+            HazardButton button = Button<HazardButton>("Hazard" + (i + 1), root, RowX(i, MAX_HAZARDS, HAZARD_GAP), 0);
             Set(button, "m_Sprite", Sprite("Sprite", button.gameObject), "m_PulseHint", Add<PulseHint>(button.gameObject), "m_BackAndIconContainer", Go("Icon", button.gameObject));
             // Every hazard button starts inactive; nothing in this builder turns one on.
             button.gameObject.SetActive(false);
@@ -130,25 +156,25 @@
         // The view receives the buttons in order Hazard1 to Hazard6, left to right, along with the
         // payoff controller and a back button at (-850, 450).
         Add<HazardMapView>(root, "m_HazardButtons", buttons, "m_PayoffController", Add<HazardMapPayoffController>(Go("Payoff", root)),
-            "m_BackButton", Button<UIButton>("Back", root, -850, 450));
+            "m_BackButton", Button<UIButton>("Back", root, BACK_X, BACK_Y));
     }
 
     public static void Transformation()
     {
         GameObject root = Go("Transformation");
         Camera camera = Camera(Go("TransformationCamera", root));
-        // The slider sits at x 700. Its knob starts at local y -300, the same spot as the Min
-        // anchor, and Max is at +300, so the knob has 600 units of travel.
-        GameObject slider = Go("Slider", root, 700, 0);
-        GameObject knob = Go("Knob", slider, 0, -300);
-        CustomUISlider uiSlider = Add<CustomUISlider>(slider, "m_Slider", knob, "m_MinAnchor", Go("Min", slider, 0, -300).transform,
-            "m_MaxAnchor", Go("Max", slider, 0, 300).transform, "m_Camera", camera);
+        // The knob starts on the Min anchor, SLIDER_REACH below the slider's centre. Max is as far
+        // above it, so the knob travels twice SLIDER_REACH.
+        GameObject slider = Go("Slider", root, SLIDER_X, 0);
+        GameObject knob = Go("Knob", slider, 0, -SLIDER_REACH);
+        CustomUISlider uiSlider = Add<CustomUISlider>(slider, "m_Slider", knob, "m_MinAnchor", Go("Min", slider, 0, -SLIDER_REACH).transform,
+            "m_MaxAnchor", Go("Max", slider, 0, SLIDER_REACH).transform, "m_Camera", camera);
         UIPanel playPanel = Panel("PlayPanel", root, 0, -400);
         Animation pulse = Anim(playPanel.gameObject, "PlayButtonPulseHint", 1f);
         var anchors = new List<BotTransformationAnchor>();
-        foreach (GameEnums.eBotType bot in Enum.GetValues(typeof(GameEnums.eBotType)))
-        {
-            anchors.Add(Add<BotTransformationAnchor>(Go("Anchor" + bot.ToString().EnumToAssetName(), root), "m_BotType", bot));
+        foreach (GameEnums.eBotType bot in BotTypes())
+        {
+            anchors.Add(Add<BotTransformationAnchor>(Go("Anchor" + BotName(bot), root), "m_BotType", bot));
         }
         // Transformation prefabs come first; AddRange then appends one
         // "Transformation/<name>_Ramp" entry per bot after them.
@@ -156,14 +182,14 @@
         paths.AddRange(BotPaths("Transformation/", "_Ramp"));
         Add<ResourceAssetLoader.Loader>(root, "m_AssetPathList", paths);
         LandanoSprite foreground = Sprite("Foreground", root);
-        // The hint targets at root (700, 300) and (700, -300) and the mirror at (700, 0) repeat
-        // the slider's Max, Min and centre positions in root space.
+        // The hint targets and the mirror are the slider's Max, Min and centre positions in root
+        // space, so they are placed from the slider's own constants.
         Add<TransformationView>(root, "m_UISlider", uiSlider, "m_PlayButton", Button<UIButton>("Play", playPanel.gameObject, 0, 0),
-            "m_PlayButtonUIPanel", playPanel, "m_BotAnchors", anchors, "m_BackButton", Button<UIButton>("Back", root, -850, 450),
+            "m_PlayButtonUIPanel", playPanel, "m_BotAnchors", anchors, "m_BackButton", Button<UIButton>("Back", root, BACK_X, BACK_Y),
             "m_Foreground", foreground.GetComponent<MeshRenderer>(), "m_UIPanels", new[] { Panel("Panel", root) },
             "m_PlayButtonPulseAnimation", pulse, "m_PathHint", Add<TelraTia.Extensions.AnimatedHandPathHint>(Go("HandHint", root)),
-            "m_HintTopTarget", Go("HintTop", root, 700, 300).transform, "m_HintBottomTarget", Go("HintBottom", root, 700, -300).transform,
-            "m_SliderMirroredPosition", Go("SliderMirror", root, 700, 0).transform);
+            "m_HintTopTarget", Go("HintTop", root, SLIDER_X, SLIDER_REACH).transform, "m_HintBottomTarget", Go("HintBottom", root, SLIDER_X, -SLIDER_REACH).transform,
+            "m_SliderMirroredPosition", Go("SliderMirror", root, SLIDER_X, 0).transform);
     }
 
     public static void MiniGame()
@@ -182,7 +208,7 @@
         // MINIGAME_PATH plus the key; key K gives "Prefabs/Minigames/K".
         foreach (string key in Scenes.MinigameKeys)
         {
-            minigames.Add(new ResourceAssetLoader.AssetBundleTable.AssetPath { key = key, path = MINIGAME_PATH + key });
+            minigames.Add(KeyPath(MINIGAME_PATH, key));
         }
         // Home is an ActionUIButton carrying the action key "GO_TO_HAZARD_MAP". The overlay itself
         // also receives a UIButton, passed as m_OverlayButton.
@@ -225,11 +251,37 @@
     static List<ResourceAssetLoader.AssetBundleTable.AssetPath> BotPaths(string folder, string suffix)
     {
         var paths = new List<ResourceAssetLoader.AssetBundleTable.AssetPath>();
-        foreach (GameEnums.eBotType bot in Enum.GetValues(typeof(GameEnums.eBotType)))
-        {
-            string key = bot.ToString().EnumToAssetName() + suffix;
-            paths.Add(new ResourceAssetLoader.AssetBundleTable.AssetPath { key = key, path = folder + key });
+        foreach (GameEnums.eBotType bot in BotTypes())
+        {
+            paths.Add(KeyPath(folder, BotName(bot) + suffix));
         }
         return paths;
     }
+
+    // The loader's entry for one asset: the key as given, and the path as the folder plus the key.
+    static ResourceAssetLoader.AssetBundleTable.AssetPath KeyPath(string folder, string key)
+    {
+        return new ResourceAssetLoader.AssetBundleTable.AssetPath { key = key, path = folder + key };
+    }
+
+    // Every bot type, in enum order.
+    public static GameEnums.eBotType[] BotTypes()
+    {
+        return (GameEnums.eBotType[])Enum.GetValues(typeof(GameEnums.eBotType));
+    }
+
+    // The asset name of a bot type; registered prefabs and loader keys are both built from it.
+    public static string BotName(GameEnums.eBotType bot)
+    {
+        return bot.ToString().EnumToAssetName();
+    }
+
+    /// <summary>
+    /// The x of one place in a row of count places, gap apart and centred on 0. The index counts
+    /// from 0 at the left end.
+    /// </summary>
+    static float RowX(int index, int count, float gap)
+    {
+        return (index - (count - 1) * 0.5f) * gap;
+    }
 }
